Several game-over tests claim that something does not happen, but they check too early or too little to catch it. The "later rounds don't ask for a nickname" check looks for the dialog right after the share click, although the dialog only ever appears about 1.2 seconds later. The no-ad replay test switches ads off and never switches them back. Neither disabled-replay case confirms that the replay command is refused or that the grey, spotlight-free state holds after the revive is used up. A score below the saved best is not covered at all.

The suite in this file drives whole rounds through `Do` and then asserts on the game-over window. Most positive paths are pinned carefully: the count-up is checked in a range, the posted scores are compared in server order, and the share flow waits 1.2 seconds before it looks at the dialog. The negative paths are much weaker, and in one place the check cannot fail for the reason it was written.

In `AnEmptyNicknameFallsBackToTheOfferedOneWhichLaterRoundsUseWithoutAsking`, the first round sends `ShareClick` and then does `Do("wait 1.2")` before it can `Find("Dialog")`. That tells me the input dialog shows up only after a delay. The second round sends `ShareClick` again and immediately asserts `inputDialog.isShowing` is false. At that instant it would be false even if the stored nickname were ignored and the game asked again, because the dialog has not had time to appear. The assertion passes vacuously. The fix is to keep the immediate checks and then wait the same 1.2 seconds. After that wait, `isShowing` must still be false, `Find("Dialog")` must be null, the stored `NickName` must still be the offered one, and the leaderboard must still be open. Now a regression that asks again would make the test fail.

I keep the immediate `isShowing` and `Leaderboard` checks instead of moving them. The task is to sharpen, and the leaderboard being there at once is a property the test already pins. I also considered asserting that `TodaysScores()` still has exactly two entries after the second share. I leave it out, because the lines here do not show whether sharing an already-posted run posts again, and I do not want to encode a guess.

`TheReplayButtonIsDisabledWithNoAdReady` sets `HZIncentivizedAd.ready = false` and never sets it back. Nothing in the test restores it, and `AWatchedAdRevivesTheRabbitOnABarOnceARun` plainly depends on an ad being ready. The two tests may therefore depend on execution order, unless the `Play` base probably resets the flag. It still has to be checked whether it does. Either way, the test should leave the static as it found it. I save the previous value and restore it in a `finally`, the same shape `ShareAsks...` already uses for `Console.Out`. I save and restore rather than writing `true`, so the test does not assume what the default is.

The same test checks the collider, the grey colour, the hidden spotlight and the balloon counter, but not the behaviour the collider is meant to block. The revive test shows that `Player.Do("send Replay InstantReplayVideo")` answers `"disabled\n"` when the button is off. With no ad ready, the button is off the same way, so the command should probably answer the same. After a further `wait 0.6`, which is the time the revive test gives a working revive to drop the window, `M.isGameOver` must still be true. That turns "the button looks disabled" into "the button is disabled".

At the end of `AWatchedAdRevivesTheRabbitOnABarOnceARun`, after the second loss, only the collider and the refused command are checked. The first loss in that run showed the spotlight and bumped `instantreplay_balloon_shown` to 1. If a used-up revive still lit the spotlight, or showed the balloon and counted it again, the test would not notice. I add the checks that the no-ad test makes for its disabled state. The replay sprite must be grey `new Color(0.5f, 0.5f, 0.5f)`. The spotlight under `GameOver` must be inactive. The balloon counter must still be 1.

For the spotlight I go through `Find("GameOver").transform.Find("Spotlight")`, exactly as the no-ad test does. It reaches the child whether or not it is active, whereas `Find("Spotlight")` is probably only good for active objects. After the refused command I also wait 0.6 and assert `M.isGameOver` stays true, so the refusal really leaves the run over.

A concrete case for the second-round share: the stored nickname is the offered one and `LoseRound(2, 2)` has posted. Under the present lines, sending `ShareClick` and checking `isShowing` at once gives false whether or not the game intends to ask. Under the new lines, the check is repeated 1.2 seconds later. A game that wrongly reopened the dialog would by then give `isShowing` true and a non-null `Dialog`, and the test fails.

A concrete case for the no-ad test: `ready` is false before the call, so `LoseRound()` ends with the replay collider off. Today, nothing checks what `send Replay InstantReplayVideo` does. With the new lines it must answer `"disabled\n"`, and 0.6 seconds later `M.isGameOver` must still be true. Then, whatever happened, `HZIncentivizedAd.ready` goes back to the value it had before the test.

The hiscore boundary is only covered from one side. `AScoreEqualToTheBestIsNoNewHiscore` sets a best of 5 and loses with 3 coins and 2 kills. Judging by `LoseRound(3, 0)` posting `bob 0 3`, the first argument is coins and the second is kills. Because the old and new values are both 5, `Best` reading "5" proves nothing about whether the stored best was kept or replaced. I add a case with a saved best of 9 and the same run of 5. `newHiscore` must be false, `Best` must read "9", and `PlayerPrefs.GetInt("score")` must stay 9. The first test shows `Best` holding the saved value until the total passes it, so "9" is safe to assert once the round is lost, however far the count has run.

None of this changes what existing assertions require: every original check stays, some are joined by later or stronger ones, and no helper or shared name changes. The one new piece of test-side behaviour is restoring the ad flag, and it restores rather than forces a value.

@@ -66,6 +66,18 @@
 		LoseRound(3, 2);
 		Assert.False(Find("GameOver").GetComponent<GameOverController>().newHiscore);
 		Assert.Equal("5", Text("Best"));
+	}
+
+	[Fact]
+	public void AScoreBelowTheBestKeepsTheBestShownAndStored()
+	{
+		// This run's 3 + 2 = 5 stays under the saved 9, so neither the window nor the stored best
+		// may move.
+		PlayerPrefs.SetInt("score", 9);
+		LoseRound(3, 2);
+		Assert.False(Find("GameOver").GetComponent<GameOverController>().newHiscore);
+		Assert.Equal("9", Text("Best"));
+		Assert.Equal(9, PlayerPrefs.GetInt("score"));
 	}
 
 	[Fact]
@@ -129,6 +141,13 @@
 		Do("send GameOver ShareClick");
 		Assert.False(Find("GameOver").GetComponent<GameOverController>().inputDialog.isShowing);
 		Assert.NotNull(Find("Leaderboard"));
+		// The first run's dialog only appeared 1.2 seconds after the click, so its absence means
+		// something only once the same time has passed.
+		Do("wait 1.2");
+		Assert.False(Find("GameOver").GetComponent<GameOverController>().inputDialog.isShowing);
+		Assert.Null(Find("Dialog"));
+		Assert.Equal(offered, PlayerPrefs.GetString("NickName"));
+		Assert.NotNull(Find("Leaderboard"));
 	}
 
 	[Fact]
@@ -164,19 +183,36 @@
 		// After the second loss in the run the button is off and the replay command answers
 		// disabled: the revive works once a run.
 		Assert.False(Find("Replay").GetComponent<BoxCollider>().enabled);
+		// The used-up revive looks like a missing ad: grey button, no spotlight, and no second
+		// balloon.
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Find("Replay").GetComponent<tk2dSlicedSprite>().color);
+		Assert.False(Find("GameOver").transform.Find("Spotlight").gameObject.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("instantreplay_balloon_shown"));
 		Assert.Equal("disabled\n", Player.Do("send Replay InstantReplayVideo"));
+		Do("wait 0.6");
+		Assert.True(M.isGameOver);
 	}
 
 	[Fact]
 	public void TheReplayButtonIsDisabledWithNoAdReady()
 	{
+		// The ad flag is shared by every test, so it is put back in the finally.
+		bool ready = HZIncentivizedAd.ready;
 		HZIncentivizedAd.ready = false;
-		LoseRound();
-		var replay = Find("Replay");
-		Assert.False(replay.GetComponent<BoxCollider>().enabled);
-		Assert.Equal(new Color(0.5f, 0.5f, 0.5f), replay.GetComponent<tk2dSlicedSprite>().color);
-		Assert.False(Find("GameOver").transform.Find("Spotlight").gameObject.activeSelf);
-		Assert.Equal(0, PlayerPrefs.GetInt("instantreplay_balloon_shown"));
+		try
+		{
+			LoseRound();
+			var replay = Find("Replay");
+			Assert.False(replay.GetComponent<BoxCollider>().enabled);
+			Assert.Equal(new Color(0.5f, 0.5f, 0.5f), replay.GetComponent<tk2dSlicedSprite>().color);
+			Assert.False(Find("GameOver").transform.Find("Spotlight").gameObject.activeSelf);
+			Assert.Equal(0, PlayerPrefs.GetInt("instantreplay_balloon_shown"));
+			// The disabled button must also refuse the command, leaving the run over.
+			Assert.Equal("disabled\n", Player.Do("send Replay InstantReplayVideo"));
+			Do("wait 0.6");
+			Assert.True(M.isGameOver);
+		}
+		finally { HZIncentivizedAd.ready = ready; }
 	}
 
 	static void LoseRoundAmongBars()
